Switching the helicopter into or out of vertical mode is instantaneous. In the very next physics step the rotor snaps the attitude, replaces the whole velocity and cancels gravity, or drops all of that at once when the mode is left. The switch should feel like a rotor coming up to speed and winding down over a short, tunable time, handing the flight over gradually. Setting that time to zero should keep today's instant behaviour.

At the start of each step FixedUpdate computes `rotor` as Vertical && playing && (INVOLO or ATERRA). It remembers the rotation and velocity the step began with and lets the base class run. If `rotor` held, UpdateRotor then overwrites everything the base produced. It sets the transform's rotation from the lerped tilt, builds a velocity from the start-of-step one, assigns it outright, zeroes the angular velocity and adds a full 9.81 upward acceleration. So the rotor's authority is either nothing or everything. In the step where Vertical flips, the aircraft goes from wing flight to a weightless hover with the motion replaced wholesale, and back again just as abruptly. An aircraft flying fast and switching to vertical mode keeps its horizontal speed only through the drag term, but its vertical speed and its gravity change character in one step.

I want a rotor speed between 0 and 1 that moves toward 1 while Vertical is on and toward 0 while it is off, at a rate set by a new public field, RotorSpinUp, given in seconds. The rotor's result then blends with what the base flight left on the rigidbody. The attitude is slerped from the base's rotation toward the hover attitude by the rotor speed. The final velocity is lerped from the base's velocity toward the rotor's. The angular velocity is lerped toward zero, and the gravity compensation is scaled by the same factor. I considered simply easing HoverPotenza or the climb target, but that would still zero the angular velocity and fully cancel gravity in the first step. Blending the whole outcome is the only way to make both directions of the switch gradual with one number.

Outside actual flight the rotor should not linger. When the game is not playing or Stato is neither INVOLO nor ATERRA, I set the rotor speed straight to 0. That matches today's rule, where `rotor` is false in those cases, and it keeps a crashed or finished aircraft from being held up by a rotor still winding down. Only the Vertical toggle is ramped. Stall clearing is now done only at full rotor speed. A half-spun rotor holds only part of the weight, so the wing's stall, which the base probably sets, should still be able to sound.

Compatibility matters. With the rotor speed at exactly 1, Slerp and Lerp return the rotor's values and the force is 9.81, so a steady hover is exactly what it is today. With RotorSpinUp at 0, Time.deltaTime/0 is positive infinity in float arithmetic. Mathf.MoveTowards then returns the target at once, so the instant behaviour is restored. The Rope field other code assigns and reads is untouched. The class comment gains a note on the transition, and the field comments follow the existing Italian style.

As an example, take RotorSpinUp = 2 and a fixed step of 0.02. The rotor speed rises by 0.01 per step and reaches 1 after 100 steps, two seconds. Today the first vertical step already adds 9.81 upward and fixes the velocity to the rotor's value. With the change, the first step adds 0.0981 and moves the velocity only 1% toward the rotor's. After one second the factor is 0.5, so 4.905 of gravity is cancelled and the velocity sits halfway between wing and rotor. Leaving vertical mode from a full hover runs the same path in reverse.

A test should pin down several things. The rotor speed climbs linearly to 1 over RotorSpinUp and falls back symmetrically. At 1 the rigidbody velocity equals what the old code produced. A zero RotorSpinUp switches in a single step. A state change out of INVOLO/ATERRA drops the factor to 0 immediately, and the stall alarm is cleared only at full speed.

@@ -3,21 +3,32 @@
 // Helicopter: an aircraft with the rescue rope. In vertical mode the rotor holds it up at any
 // speed, in flight and standing on the ground: the throttle climbs above HoverPotenza and sinks
 // below it, the stick tilts it to move slowly. Out of vertical mode it flies as any aircraft.
+// Switching mode, the rotor comes up to speed (or winds down) over RotorSpinUp seconds, taking
+// the flight over from the wing (or giving it back) a little at a time.
 public class Aircraft_MH60 : Aircraft {
 	public Rope Rope;
 	public float HoverPotenza = 0.5f;		// Potenza che la tiene ferma in quota
 	public float MaxClimbSpeed = 10;		// Salita a potenza piena, discesa a potenza zero
 	public float MaxTilt = 20;				// Inclinazione a comando pieno (gradi)
 	public float HoverDrag = 0.5f;			// Frenata dell'aria sul moto orizzontale
+	public float RotorSpinUp = 2;			// Secondi per portare il rotore a regime (0 = subito)
+
+	float rotorSpin;						// 0 rotore fermo, 1 a regime
 
 	protected override void FixedUpdate() {
-		bool rotor = Vertical && Master.GameState==eGameState.PLAYING && (Stato==eAereoState.INVOLO || Stato==eAereoState.ATERRA);
+		bool flying = Master.GameState==eGameState.PLAYING && (Stato==eAereoState.INVOLO || Stato==eAereoState.ATERRA);
+		// The rotor winds up towards full speed in vertical mode and down out of it; it stops at once
+		// when the aircraft is no longer flying or standing, or the game is not being played
+		if(flying)
+			rotorSpin=Mathf.MoveTowards(rotorSpin,Vertical?1:0,Time.deltaTime/RotorSpinUp);
+		else
+			rotorSpin=0;
 		Quaternion rotation=transform.rotation;
 		Vector3 velocity=rigidbody.velocity;
 		// Gusts, fuel, gear, altitude, states and the speed's bookkeeping go on as for any aircraft
 		base.FixedUpdate();
 		// The rotor's flight then takes the place of the wing's (or the wheels') that the base ran
-		if(rotor && (Stato==eAereoState.INVOLO || Stato==eAereoState.ATERRA))
+		if(rotorSpin>0 && (Stato==eAereoState.INVOLO || Stato==eAereoState.ATERRA))
 		{
 			UpdateRotor(rotation, velocity);
 		}
@@ -34,17 +45,19 @@
 			AsseH=-(InputManager.ActiveInputManager.PitchYaw.z+deltaXX)/90;
 		}
 		Vector3 angles=rotation.eulerAngles;
-		transform.rotation=Quaternion.Euler(Mathf.LerpAngle(angles.x,AsseV*MaxTilt,Time.deltaTime*2),angles.y,Mathf.LerpAngle(angles.z,-AsseH*MaxTilt,Time.deltaTime*2));
+		Quaternion hover=Quaternion.Euler(Mathf.LerpAngle(angles.x,AsseV*MaxTilt,Time.deltaTime*2),angles.y,Mathf.LerpAngle(angles.z,-AsseH*MaxTilt,Time.deltaTime*2));
+		// Part way up to speed, the rotor only shares the attitude and motion with the wing's flight
+		transform.rotation=Quaternion.Slerp(transform.rotation,hover,rotorSpin);
 		SetTail();
 		Vector3 push=new Vector3(transform.up.x,0,transform.up.z)*9.81f;
 		velocity+=(push-new Vector3(velocity.x,0,velocity.z)*HoverDrag)*Time.deltaTime;
 		velocity.y=Mathf.Lerp(velocity.y,(Potenza-HoverPotenza)/HoverPotenza*MaxClimbSpeed,Time.deltaTime);
-		rigidbody.velocity=velocity;
-		rigidbody.angularVelocity=Vector3.zero;
-		rigidbody.AddForce(0,9.81f,0,ForceMode.Acceleration);
+		rigidbody.velocity=Vector3.Lerp(rigidbody.velocity,velocity,rotorSpin);
+		rigidbody.angularVelocity=Vector3.Lerp(rigidbody.angularVelocity,Vector3.zero,rotorSpin);
+		rigidbody.AddForce(0,9.81f*rotorSpin,0,ForceMode.Acceleration);
 		Velocita=Vector3.Project(rigidbody.velocity,transform.forward).magnitude;
-		// Held up by the rotor, it does not stall
-		if(Stallo)
+		// Held up by the rotor at full speed, it does not stall
+		if(Stallo && rotorSpin>=1)
 		{
 			Stallo=false;
 			goAudioAlarm.audio.Stop();
